The flash map is a list of hand-typed sector numbers. The audio slots sit at sectors 1, 11, 21 and so on up to 161. Those numbers only match the slot size because someone did the arithmetic by hand. The doc comments admit that changing the audio size makes slots overlap, and nothing checks that one region stays clear of the next.

The audio slots should follow from the slot size and the slot count. Code should be able to get a slot's address by index. There should also be a check that fails loudly when any region is misaligned or runs into its neighbour. Every existing address must keep its value.

The class holds only constants. Each region start is written as FLASH_SECTOR_4KB_SIZE times a literal sector number. For the seventeen audio slots those literals are 1, 11, 21 … 161, and the 10-sector step between them appears only in the doc comment. AUDIO_MSG_MAX_SIZE is defined on its own as FLASH_SECTOR_4KB_SIZE * 10. Nothing ties that size to the step between slot addresses. The comment on IN1 down says as much: raising AUDIO_MSG_MAX_SIZE without widening the spacing makes neighbouring slots overlap.

The program already assumes the two agree. The serial connection computes a slot's start as AUDIO_MSG_IN1_UP_ADDRESS_START + slot * AUDIO_MSG_MAX_SIZE. The device's size setter rejects anything above AUDIO_MSG_MAX_SIZE. If someone bumps the size, that computation and the named constants disagree, and nothing complains. The same is true across the whole map. The claims that the test call ends below sector 200, that the firmware ends before the log, and that the log holds enough records all live only in comments.

I want the map to describe itself. I will add AUDIO_MSG_SECTORS (10) and AUDIO_MSG_SLOTS (17). AUDIO_MSG_MAX_SIZE becomes FLASH_SECTOR_4KB_SIZE * AUDIO_MSG_SECTORS. Every slot after IN1 up becomes AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * n, with n running from 1 for IN1 down to 16 for the test call. A new AUDIO_MSG_END_ADDRESS marks the first byte after slot 16. All of these stay const, so anyone using them in array sizes or const contexts is unaffected. C# resolves const references regardless of declaration order, so AUDIO_MSG_MAX_SIZE can stay where it is, below the slots that use it.

The values must not move. Flash contents written by devices already in the field depend on them. IN1 down today is 11 × 4096 = 45056; the new expression gives 4096 + 40960 × 1 = 45056. IN3 down today is 51 × 4096 = 208896; the new form gives 4096 + 40960 × 5 = 208896. The test call today is 161 × 4096 = 659456; the new form gives 4096 + 40960 × 16 = 659456. AUDIO_MSG_MAX_SIZE stays 40960, so the device setter's comparison against it behaves as before.

I considered keeping the literal sector numbers and deriving only the size. That leaves the same trap in reverse, because the spacing is still typed by hand. I also considered an array of slot addresses. That would stop the named constants from being const, and several places in the program use them as plain constants. Deriving each named constant from the slot index keeps the names and their const-ness. It also makes the slot order explicit, which I document on the new AudioMessageAddress method: IN1 up is 0 and the test call is 16.

AudioMessageAddress(slot) returns the same value as the serial connection's own computation. It also throws ArgumentOutOfRangeException once slot reaches AUDIO_MSG_SLOTS. So AudioMessageAddress(16) gives 659456 and AudioMessageAddress(17) throws, where the unchecked formula would return 700416 and point straight past the audio area. I leave the serial connection's copy alone here. It can move to the new method separately.

The other half is CheckLayout. It walks the regions in address order and hands each to a private CheckRegion along with the start of the following region. The phone list runs up to the first audio slot. The audio area runs up to IO_CFG_ADDRESS_START. The input configuration runs up to OTHER_CFG_ADDRESS_START, and the other configurations up to FS_BL_STATUS_ADDRESS_START. The firmware status runs up to FS_BL_FIRMWARE_ADDRESS_START, and the firmware image up to FS_LOG_ADDRESS_START. For the firmware image I add FS_BL_FIRMWARE_SIZE_BYTES as FS_BL_SECTORS × 4096, which is 135168. The log has no following region, so it gets uint.MaxValue as its limit. Its entry still verifies sector alignment, which matters because the log is erased sector by sector. I also add FS_LOG_CAPACITY_RECORDS, computed as 79 × 4096 / 32 = 10112, so the capacity the doc comment quotes is a value code can compare against.

CheckRegion throws InvalidOperationException with the region's name in two cases: the start is not a multiple of FLASH_SECTOR_4KB_SIZE, or the region does not fit below the limit. I write the fit test as start > limit || length > limit - start rather than start + length > limit, so a large length cannot wrap around in uint arithmetic and slip through. That needs System for the exception types, so the file gains a using directive.

With today's numbers CheckLayout passes. The audio area ends at 4096 + 40960 × 17 = 700416, which is below 819200. The firmware ends at 351 × 4096 + 135168 = 1572864, which is below 1638400. Now suppose AUDIO_MSG_SECTORS becomes 12. Every slot moves apart consistently and nothing overlaps. The audio area then ends at 4096 + 49152 × 17 = 839680, and CheckLayout throws "Audio messages runs into the next flash region". Under the current code the same size change would leave the slots at sectors 1, 11, 21 and quietly overlap by two sectors each.

The doc comments need to follow. The IN1 down comment must describe the derived spacing instead of warning about overlap. The test-call comment should say it is slot 16 and name the end constant. The AUDIO_MSG_MAX_SIZE comment should mention that it is also the slot spacing. The comment on the setter rule stays as it is, since that behaviour does not change.

A test should pin every named audio constant to the value it has today: 4096 × (1 + 10n) for n from 0 to 16. It should check AudioMessageAddress against each named constant and confirm that 17 throws. It should call CheckLayout and expect no exception, and check that FS_LOG_CAPACITY_RECORDS is at least the device's LOG_MAX of 10000.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GC_Configurator.Device
 {
     /// <summary>
@@ -31,36 +33,43 @@
 
         // Ten sectors (40Kbytes) for each audio message
 
+        internal const uint AUDIO_MSG_SECTORS = 10;                                                 // [Sectors] Sectors reserved for each audio message
+        internal const uint AUDIO_MSG_SLOTS = 17;                                                   // [Slots]   Audio messages: IN1..IN6, tamper and power up/down, plus test call
+
         internal const uint AUDIO_MSG_IN1_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 1);           // [Bytes] Audio message associated to input IO1 On 
         /// <summary>
-        /// Each audio slot is 10 sectors (40960 bytes), so slot n starts at sector 1 + 10n. For
-        /// example, IN1 down is at 11 × 4096 = 45056. Raising AUDIO_MSG_MAX_SIZE without widening
-        /// this spacing makes neighbouring slots overlap.
+        /// Each audio slot is AUDIO_MSG_SECTORS sectors (AUDIO_MSG_MAX_SIZE bytes), so slot n starts at
+        /// AUDIO_MSG_IN1_UP_ADDRESS_START + n × AUDIO_MSG_MAX_SIZE. For example, IN1 down is slot 1 at
+        /// 4096 + 40960 = 45056. Because every slot is derived from the slot size, raising
+        /// AUDIO_MSG_SECTORS moves the slots apart instead of making them overlap.
         /// </summary>
-        internal const uint AUDIO_MSG_IN1_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 11);         // [Bytes] Audio message associated to input IO1 Off 
-        internal const uint AUDIO_MSG_IN2_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 21);          // [Bytes] Audio message associated to input IO2 On 
-        internal const uint AUDIO_MSG_IN2_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 31);          // [Bytes] Audio message associated to input IO2 Off 
-        internal const uint AUDIO_MSG_IN3_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 41);          // [Bytes] Audio message associated to input IO3 On 
-        internal const uint AUDIO_MSG_IN3_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 51);         // [Bytes] Audio message associated to input IO3 Off
-        internal const uint AUDIO_MSG_IN4_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 61);          // [Bytes] Audio message associated to input IO4 On 
-        internal const uint AUDIO_MSG_IN4_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 71);         // [Bytes] Audio message associated to input IO4 Off
-        internal const uint AUDIO_MSG_IN5_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 81);          // [Bytes] Audio message associated to input IO5 On 
-        internal const uint AUDIO_MSG_IN5_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 91);         // [Bytes] Audio message associated to input IO5 Off
-        internal const uint AUDIO_MSG_IN6_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 101);         // [Bytes] Audio message associated to input IO6 On 
-        internal const uint AUDIO_MSG_IN6_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 111);        // [Bytes] Audio message associated to input IO6 Off
-        internal const uint AUDIO_MSG_TAMPER_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 121);      // [Bytes] Audio message associated to tamper On
-        internal const uint AUDIO_MSG_TAMPER_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 131);     // [Bytes] Audio message associated to tamper Off
-        internal const uint AUDIO_MSG_POWER_UP_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 141);       // [Bytes] Audio message associated to input PowerUp On 
-        internal const uint AUDIO_MSG_POWER_DWN_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 151);      // [Bytes] Audio message associated to input PowerUp Off
+        internal const uint AUDIO_MSG_IN1_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 1);     // [Bytes] Audio message associated to input IO1 Off 
+        internal const uint AUDIO_MSG_IN2_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 2);      // [Bytes] Audio message associated to input IO2 On 
+        internal const uint AUDIO_MSG_IN2_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 3);     // [Bytes] Audio message associated to input IO2 Off 
+        internal const uint AUDIO_MSG_IN3_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 4);      // [Bytes] Audio message associated to input IO3 On 
+        internal const uint AUDIO_MSG_IN3_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 5);     // [Bytes] Audio message associated to input IO3 Off
+        internal const uint AUDIO_MSG_IN4_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 6);      // [Bytes] Audio message associated to input IO4 On 
+        internal const uint AUDIO_MSG_IN4_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 7);     // [Bytes] Audio message associated to input IO4 Off
+        internal const uint AUDIO_MSG_IN5_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 8);      // [Bytes] Audio message associated to input IO5 On 
+        internal const uint AUDIO_MSG_IN5_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 9);     // [Bytes] Audio message associated to input IO5 Off
+        internal const uint AUDIO_MSG_IN6_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 10);     // [Bytes] Audio message associated to input IO6 On 
+        internal const uint AUDIO_MSG_IN6_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 11);    // [Bytes] Audio message associated to input IO6 Off
+        internal const uint AUDIO_MSG_TAMPER_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 12);  // [Bytes] Audio message associated to tamper On
+        internal const uint AUDIO_MSG_TAMPER_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 13); // [Bytes] Audio message associated to tamper Off
+        internal const uint AUDIO_MSG_POWER_UP_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 14);   // [Bytes] Audio message associated to input PowerUp On 
+        internal const uint AUDIO_MSG_POWER_DWN_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 15);  // [Bytes] Audio message associated to input PowerUp Off
         /// <summary>
-        /// The test-call slot covers sectors 161 to 170 and ends at 171 × 4096 = 700416. That is
-        /// below the input configuration at sector 200 (819200).
+        /// The test-call slot is slot 16. It covers sectors 161 to 170 and ends at AUDIO_MSG_END_ADDRESS
+        /// (171 × 4096 = 700416). That is below the input configuration at sector 200 (819200),
+        /// which CheckLayout verifies.
         /// </summary>
-        internal const uint AUDIO_MSG_TESTCALL_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 161);       // [Bytes] Audio message associated to test call 
+        internal const uint AUDIO_MSG_TESTCALL_ADDRESS_START = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * 16);   // [Bytes] Audio message associated to test call 
+        internal const uint AUDIO_MSG_END_ADDRESS = (AUDIO_MSG_IN1_UP_ADDRESS_START + AUDIO_MSG_MAX_SIZE * AUDIO_MSG_SLOTS); // [Bytes] First address after the last audio message
         /// <summary>
         /// The size setters store any size above this as 0. Exactly 40960 is still accepted.
+        /// It is also the spacing between consecutive audio slots.
         /// </summary>
-        internal const uint AUDIO_MSG_MAX_SIZE = (FLASH_SECTOR_4KB_SIZE * 10);                      // [Bytes] Max Size for the audio messages
+        internal const uint AUDIO_MSG_MAX_SIZE = (FLASH_SECTOR_4KB_SIZE * AUDIO_MSG_SECTORS);       // [Bytes] Max Size for the audio messages
 
         // One sector for the allarm outputs actuations
 
@@ -86,6 +95,7 @@
         internal const uint FS_BL_STATUS_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * 350);
         internal const uint FS_BL_FIRMWARE_ADDRESS_START = (FLASH_SECTOR_4KB_SIZE * (350 + 1));
         internal const uint FS_BL_STATUS_SIZE_BYTES = 7;
+        internal const uint FS_BL_FIRMWARE_SIZE_BYTES = (FLASH_SECTOR_4KB_SIZE * FS_BL_SECTORS);   // [Bytes] Space reserved for the firmware image
 
         // Sectors for the log
         internal const uint FS_LOG_SECTORS = 79;
@@ -95,7 +105,48 @@
         /// </summary>
         internal const uint FS_LOG_ADDRESS_START = FLASH_SECTOR_4KB_SIZE * 400;
         internal const uint FS_LOG_SIZE_BYTES = 32;
+        internal const uint FS_LOG_CAPACITY_RECORDS = (FS_LOG_SECTORS * FLASH_SECTOR_4KB_SIZE) / FS_LOG_SIZE_BYTES;  // [Records] Log records that fit in the log sectors
 
+        #endregion
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        #region Layout
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Start address of an audio slot, counted from IN1 On (0) to the test call (16).
+        /// </summary>
+        internal static uint AudioMessageAddress(uint slot)
+        {
+            if (slot >= AUDIO_MSG_SLOTS)
+                throw new ArgumentOutOfRangeException("slot");
+
+            return AUDIO_MSG_IN1_UP_ADDRESS_START + slot * AUDIO_MSG_MAX_SIZE;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a region does not start on a sector boundary
+        /// or runs into the region that follows it.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            CheckRegion("Phone list", PHONE_LIST_ADDRESS_START, PHONE_LIST_SIZE_BYTES, AUDIO_MSG_IN1_UP_ADDRESS_START);
+            CheckRegion("Audio messages", AUDIO_MSG_IN1_UP_ADDRESS_START, AUDIO_MSG_END_ADDRESS - AUDIO_MSG_IN1_UP_ADDRESS_START, IO_CFG_ADDRESS_START);
+            CheckRegion("Input configuration", IO_CFG_ADDRESS_START, IO_CFG_SIZE_BYTES, OTHER_CFG_ADDRESS_START);
+            CheckRegion("Other configurations", OTHER_CFG_ADDRESS_START, OTHER_CFG_SIZE_BYTES, FS_BL_STATUS_ADDRESS_START);
+            CheckRegion("Firmware status", FS_BL_STATUS_ADDRESS_START, FS_BL_STATUS_SIZE_BYTES, FS_BL_FIRMWARE_ADDRESS_START);
+            CheckRegion("Firmware image", FS_BL_FIRMWARE_ADDRESS_START, FS_BL_FIRMWARE_SIZE_BYTES, FS_LOG_ADDRESS_START);
+            CheckRegion("Log", FS_LOG_ADDRESS_START, FS_LOG_SECTORS * FLASH_SECTOR_4KB_SIZE, uint.MaxValue);
+        }
+
+        private static void CheckRegion(string name, uint start, uint length, uint limit)
+        {
+            if (start % FLASH_SECTOR_4KB_SIZE != 0)
+                throw new InvalidOperationException(name + " does not start on a flash sector boundary");
+
+            if (start > limit || length > limit - start)
+                throw new InvalidOperationException(name + " runs into the next flash region");
+        }
         #endregion
         //--------------------------------------------------------------------------
     }
